Feedback text for an effect that covers a whole set of entities comes out empty when those entities are colleges, classes, cliques or regions. The record then says that something happened without saying to whom.

These sets should read like the other categories: "All Colleges", "All Classes", "All Cliques" and "All Regions". When the section has an owner, the phrase should name it, as in "All Cliques of" followed by the owner. If the section carries extended owner info, that wording should replace the default group name. Text for categories that already have a phrase must stay as it is.

GetEffectSectionInfoText picks the wording for a presence section by testing the type of an entity against a chain of branches. The last of them handles ContentModel.Action and returns either "All {0} Actions" or "All Actions". Anything that gets past that branch leaves the block and reaches return string.Empty. A College, Clazz, Clique or Region entity has no branch of its own there, so unless one of those types happens to derive from a type tested earlier, the section produces no text at all.

That empty result matters because the text is used as the target of a feedback record. EffectFeedbackRecordItem takes the return value as its target string, and ActionEntityBaseFeedbackRecord asks its Target for the same text. Neither gets null or an exception, just an empty string, so the gap probably surfaces as a sentence with a hole in it. Supplying the missing phrases at the source serves both callers without touching them.

The four types are already familiar to the feedback code. The Character branch tests whether the owner is a College or a Clazz before it builds its text, so these groups already count as things worth naming when they own the affected entities. What is missing is wording for when they are the affected entities themselves. I want that wording to follow the "All ..." pattern that the neighbouring Action branch uses, so the new phrases blend in with the rest.

I put the new branches at the end of the chain, after Action. The order is deliberate. If Region, for instance, shares a base type with something tested earlier, the earlier branch keeps winning and its text does not change. Putting the new tests first would risk taking over a case that has a phrase today. The cost is that such a type would not get its new wording, and I think that is the right side to err on, since existing text has to stay put. The inheritance still has to be checked in the content model.

For the owner I considered copying the Action branch, which uses the owner only when it is one particular type and otherwise falls back to the unqualified phrase. For groups that would mean deciding which owner types make sense for each of the four, and any owner I failed to list would be silently dropped. "All Cliques" for a section that is really limited to one owner overstates the effect. So the rule is simpler: if OwnerEntity resolves, the phrase names it with "of"; if it is null, the phrase stands alone. The reference is wrapped from OwnerEntityGuid, as the existing branches do, so it goes through the same FeedbackXmlHelper call and respects the requested wrap type.

The extended owner info needs the same treatment it gets for characters. There the default name "Students" gives way to OwnerExtendedInfo whenever that string is not empty. A set of cliques can just as well carry a more specific name, and ignoring it would lose information the section holds. Rather than write that test a second time, I move it into GetGroupName and let the Character branch call it with "Students". The helper returns the extended info when it is set and the default otherwise, which is exactly what the two-step assignment does now, so ownerEntityText gets the same value as before.

GetGroupText then builds the complete phrase from the wrap type, the section and a default name. Each new branch is a single call that supplies "Colleges", "Classes", "Cliques" or "Regions". I prefer this to four spelled-out copies of the owner and extended info handling, because the branches differ in nothing but the name.

Take a section whose first entity is a Clique, with no owner and no extended info. Today no branch matches it as a clique and the method returns an empty string; with the new branch it returns "All Cliques". Now give the same section a College owner and the extended info "Rival Cliques". Today the result is still empty. Afterwards GetGroupName yields "Rival Cliques" and the text becomes "All Rival Cliques of " followed by the wrapped college.

Two edge cases deserve a thought. Extended info that itself begins with "All" would give a doubled word, because the helper always adds the prefix; I accept that, since the value stands in for a group name and not for a full phrase. An owner Guid that no longer resolves should probably make OwnerEntity null, in which case the phrase loses its owner part and does not end in a dangling "of". Nothing here touches how sections are saved or loaded, so stored feedback of this kind simply gains text when it is next rendered.

Tests should pin down each of the four types without an owner, one of them with an owner, and one with both an owner and extended info, comparing the full string each time. A character section with and without extended info is worth covering too, because its group name now comes from the shared helper and must not move. An Action section would confirm that the branch just before the new ones still answers as it does now.

@@ -3,7 +3,9 @@
  * class keeps a title, which is the first field of the serialized form, and offers an empty entity
  * list that subclasses widen for link creation. To build the text it tests the runtime type of the
  * instance against three section kinds, resolves the stored Guids through Repository, and wraps
- * entity references with FeedbackXmlHelper for the given wrap type. TwoEntitiesEffectSectionInfo
+ * entity references with FeedbackXmlHelper for the given wrap type. A presence section is phrased
+ * by the category of its entities; College, Clazz, Clique and Region entities count as categories
+ * too and share one phrase pattern. TwoEntitiesEffectSectionInfo
  * stores two Guids and resolves them again on each property read.
  */
 using System;
@@ -48,7 +50,8 @@
 
 		#region GetEffectSectionInfoText
 		/// <summary>
-		/// Get effect section info full text
+		/// Get effect section info full text. Presence sections made of colleges, classes, cliques
+		/// or regions read as "All Cliques", or "All Cliques of {owner}" when the owner resolves.
 		/// </summary>
 		public string GetEffectSectionInfoText(FeedbackWrapTextType wrapType)
 		{
@@ -107,9 +110,7 @@
 					{
 						// When OwnerExtendedInfo is set, it replaces the default "Students" group
 						// name.
-						string ownerEntityText = "Students";
-						if (!string.IsNullOrEmpty(presenceEntitySectionInfo.OwnerExtendedInfo))
-							ownerEntityText = presenceEntitySectionInfo.OwnerExtendedInfo;
+						string ownerEntityText = GetGroupName(presenceEntitySectionInfo, "Students");
 
 						string text;
 						if ((ownerEntity is College) || (ownerEntity is Clazz))
@@ -218,6 +219,28 @@
 								FeedbackXmlHelper.WrapEntity(wrapType, ((PresenceEntitiesEffectSectionInfo)currentSectionInfo).OwnerEntityGuid));
 						return "All Actions";
 					}
+					// Group entities come last, so an entity that also matches a branch above
+					// keeps the phrase of that branch.
+					//College
+					if (entity is College)
+					{
+						return GetGroupText(wrapType, presenceEntitySectionInfo, "Colleges");
+					}
+					//Clazz
+					if (entity is Clazz)
+					{
+						return GetGroupText(wrapType, presenceEntitySectionInfo, "Classes");
+					}
+					//Clique
+					if (entity is Clique)
+					{
+						return GetGroupText(wrapType, presenceEntitySectionInfo, "Cliques");
+					}
+					//Region
+					if (entity is Region)
+					{
+						return GetGroupText(wrapType, presenceEntitySectionInfo, "Regions");
+					}
 				}
 			}
 			return string.Empty;
@@ -235,6 +258,27 @@
 				return string.Empty;
 
 			return FeedbackXmlHelper.WrapEntity(wrapType, entity.Guid);
+		}
+
+		private string GetGroupName(PresenceEntitiesEffectSectionInfo sectionInfo, string defaultName)
+		{
+			if (!string.IsNullOrEmpty(sectionInfo.OwnerExtendedInfo))
+				return sectionInfo.OwnerExtendedInfo;
+
+			return defaultName;
+		}
+
+		private string GetGroupText(FeedbackWrapTextType wrapType, PresenceEntitiesEffectSectionInfo sectionInfo, string defaultName)
+		{
+			// Any owner that resolves is named, whatever its type, so that the phrase never claims
+			// a wider group than the section covers.
+			string groupName = GetGroupName(sectionInfo, defaultName);
+			if (sectionInfo.OwnerEntity == null)
+				return string.Format("All {0}", groupName);
+
+			return string.Format("All {0} of {1}",
+				groupName,
+				FeedbackXmlHelper.WrapEntity(wrapType, sectionInfo.OwnerEntityGuid));
 		}
 		#endregion
 
